The signature check answers only yes or no. When a file fails, the caller cannot tell a file with no signature from one whose contents no longer match its signature, or from one whose certificate is not trusted, because the code Windows gives back is thrown away. Code in this program should also be able to ask for the actual trust result for a path, so that it can report or handle the failures differently. The existing yes/no check must keep its signature, its answers and its InvalidCastException for an argument that is not a string.

VerifyFileSignature calls WinVerifyTrust and compares what comes back with TrustResult.Success in the same return statement. The comparison is right for a yes/no question, but it is also the last point at which the code exists. The comment above it says as much: every other result code, including every failure, yields false. So the information is already fetched and paid for, and then reduced to one bit before anyone outside the method can look at it.

Two files show the loss. For a plain unsigned executable Windows normally answers 0x800B0100, no signature present. For a signed executable with a byte changed afterwards it normally answers 0x80096010, digest mismatch. Under the present lines both give false, and a caller can say nothing better than "not valid" for either. With the code exposed, the first gives 0x800B0100 and the second 0x80096010 as TrustResult values, while VerifyFileSignature still gives false for both. A properly signed and trusted file gives TrustResult.Success from the one and true from the other.

I add GetFileSignatureResult, which takes the path and returns the TrustResult, and let VerifyFileSignature sit on top of it. The type already exists and is what WinVerifyTrust is declared to return, so no new result type or translation table is needed. TrustResult is presumably an enum visible across the assembly, since it is used here without qualification; that has to hold for an internal method to return it, and the build settles it at once.

An out parameter on VerifyFileSignature is the other obvious shape, but it would either change a signature that other code may rely on or create a second method with the same name and two answers that say the same thing. Copying the whole body into a second method would be worse, because the try/finally that releases the wrapper and the native data would then have to be kept right twice. Moving the body into the new method and leaving a thin wrapper keeps one trust call and one cleanup path.

The cast needs some care. Today (string)o sits inside the try, and a wrong type throws InvalidCastException while both locals are still null, so the finally block has nothing to release. In the new arrangement the cast happens in VerifyFileSignature, before the other method is entered at all. Passing a boxed 5 therefore throws the same exception as before, still with nothing allocated. A null argument passes the cast in both versions and reaches the SafeTrustFile constructor exactly as it does now, so whatever that does with null is unchanged. The new method takes a string rather than an object, because a new entry point has no reason to repeat the loose parameter.

Returning the code from inside the try is safe: the value is computed before the finally block runs, and the cleanup does not touch it. I do not map or filter codes on the way out. A failure that TrustResult has no name for should still reach the caller as it is, since folding it into some general value would recreate the very problem I am removing. The new method carries the same NoInlining attribute as the existing one, so the method that makes the native call is treated as it was.

Several comments would become false if I left them. The header credits VerifyFileSignature with wrapping the path and releasing everything, which now belongs to the new method. The remark about the cast moves to where the cast is, and the one about only Success yielding true moves to the comparison. What stays at the SafeTrustFile line is the part that still applies there: if that constructor throws, neither local is set.

A test should pin the agreement between the two methods: for a signed, an unsigned and an altered file, VerifyFileSignature is true exactly when GetFileSignatureResult gives TrustResult.Success. It should also check that the unsigned and altered files give different codes, and that a non-string argument to VerifyFileSignature still throws InvalidCastException. The signed sample has to chain to a root the test machine trusts, otherwise the success case fails for reasons unrelated to this code.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a file carries a valid signature by calling the Windows trust API.
- * VerifyFileSignature wraps the path in a SafeTrustFile, builds a WinTrustData around it, calls
- * WinVerifyTrust and reduces the result to a bool. Its finally block disposes the file wrapper and
- * frees the native copy held by the WinTrustData, whether the call returned or threw.
+ * GetFileSignatureResult wraps the path in a SafeTrustFile, builds a WinTrustData around it, calls
+ * WinVerifyTrust and returns the result code as it came back. Its finally block disposes the file
+ * wrapper and frees the native copy held by the WinTrustData, whether the call returned or threw.
+ * VerifyFileSignature reduces that code to a bool for callers that only need a yes or no.
  */
 namespace SignatureCheck
 {
@@ -30,19 +31,37 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool VerifyFileSignature(object o)
         {
+            // The argument must be a string path; any other type throws InvalidCastException
+            // before anything is allocated.
+            string path = (string)o;
+            // Only TrustResult.Success yields true; every other result code, including every
+            // failure, yields false.
+            return SignatureVerifier.GetFileSignatureResult(path) == TrustResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the trust check behind VerifyFileSignature and returns the code that WinVerifyTrust
+        /// gave, so that a caller can tell one kind of failure from another.
+        /// </summary>
+        /// <param name="path">Path of the file to check.</param>
+        /// <returns>
+        /// TrustResult.Success for a valid signature, otherwise the failure code unchanged.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static TrustResult GetFileSignatureResult(string path)
+        {
             SafeTrustFile fileInfo = null;
             global::WinTrustInterop.WinTrustData winTrustData = null;
             try
             {
-                // The argument must be a string path; any other type throws InvalidCastException
-                // before anything is allocated, leaving both locals null so the finally block
+                // If this constructor throws, both locals are still null and the finally block
                 // releases nothing.
-                fileInfo = new SafeTrustFile((string)o);
+                fileInfo = new SafeTrustFile(path);
                 global::System.Guid guid = new global::System.Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
                 winTrustData = new global::WinTrustInterop.WinTrustData(fileInfo);
-                // Only TrustResult.Success yields true; every other result code, including every
-                // failure, yields false.
-                return SignatureVerifier.WinVerifyTrust(SignatureVerifier.InvalidWindowHandle, guid, winTrustData) == TrustResult.Success;
+                // The code is handed back untouched, even one that TrustResult has no name for;
+                // judging it is left to the caller.
+                return SignatureVerifier.WinVerifyTrust(SignatureVerifier.InvalidWindowHandle, guid, winTrustData);
             }
             finally
             {
